The demo avatar can only be built if the repository already has a Cache folder under its root. The face images are written there before being registered as assets, and the demo is built precisely when the library is empty, which is when that folder is most likely missing. The first write then fails, no demo is saved, and the error surfaces in the main view model's startup. The demo should build on a brand-new library without any folder setup beforehand, and existing Cache folders and their contents must be left alone.

The factory builds one face per slot. For each slot it writes the PNG bytes to a temporary file under `Path.Combine(repository.Root, "Cache", ...)`, registers the file with `AddAssetAsync`, and deletes it in a `finally`. Nothing on this path creates the Cache folder. The method's own summary says so plainly: "The write fails unless a Cache folder already exists under repository.Root." So this is a precondition the method states but never meets, and its only caller cannot meet it either. The main view model calls `CreateCompactAsync(Runtime.Repository)` when `Models.Count == 0`, which is the moment right after a fresh install. At that point the repository has probably never written anything to a Cache folder. Whether the repository creates it on construction still has to be checked, but the comment suggests it does not.

Here is an example with today's lines. Root is `C:\lib` and has no Cache subfolder. The first iteration is Idle with mouth 0. It computes `C:\lib\Cache\<32 hex digits>.png`, and `File.WriteAllBytesAsync` throws `DirectoryNotFoundException`. No asset is added and `SaveAsync` is never reached, so the exception goes straight to the caller. With the new lines, the folder is created before the loop. All three writes succeed, and each file is registered and then deleted. The model is saved with the Idle, TalkSoft and TalkLoud frames filled and the TalkLoud asset as its thumbnail. When Cache already exists, both versions behave the same, because `Directory.CreateDirectory` does nothing for an existing folder.

I want the folder guaranteed once, before the loop. I don't want the loop body to check and create it on every iteration. All three files go to the same folder, so resolving it once is simpler and matches the file's shape. I'll put the path building and the creation together in a small private helper. The loop then reads the folder from one place instead of rebuilding the `"Cache"` path each time, and the doc comment on the helper explains why the creation is needed. The file name keeps its current form: a GUID in "N" format plus ".png". Only the folder part now comes from the helper.

I considered an alternative: write the PNG to the system temp directory and leave Cache out entirely. That changes where the temporary files land. The class comment ties this flow to the repository's Cache folder, and `AddAssetAsync` may reasonably expect source files on the same volume as the library. Keeping the folder and making sure it exists is the smaller, safer fix. I also decided not to delete the Cache folder afterwards when this method created it. The folder belongs to the repository, other code probably uses it, and removing it would just bring back the same trap for the next writer.

Edge cases. `Directory.CreateDirectory` creates every missing parent too, so a Root that does not exist yet is handled as well. That is a small widening, and it fits the goal of building on a fresh library. If something named Cache exists as a plain file, `CreateDirectory` throws `IOException`. The old code would also have failed in that case, just one call later at the write. Permissions problems surface from the creation call instead of from the write. I don't think any caller depends on the exact exception type, since the one call site just awaits the result and adds it to Models.

Two comments become false and have to change. The method summary stops being a warning and instead says the folder, and Root if needed, is created when missing. The class header comment gets a clause saying the Cache folder is created first when a fresh library has none. The comment about `Single` and the comments on the drawing code stay as they are, because nothing about the slots or the rendering changes.

There is a side benefit in the `finally`. Today, when the write fails because the folder is missing, `File.Delete` is then called on a path inside a folder that does not exist, and that may itself throw and hide the original error. Once the folder is guaranteed, that path no longer comes up in the missing-folder case.

A test should point a repository at a fresh temporary Root with no Cache folder and call `CreateCompactAsync`. It should assert that the call completes, that all three slots have exactly one frame, that the thumbnail equals the TalkLoud frame's asset path, and that the Cache folder exists afterwards and holds no leftover PNGs. A second case should pre-create Cache with an unrelated file and check that the file survives. Because `Face` uses `RenderTargetBitmap`, these tests need to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Each of the three faces is drawn by Face into PNG bytes and written to a temporary file under
- * the repository's Cache folder. The file is registered as an asset, and the returned asset path
- * becomes the single frame of its slot's sequence. The model is saved only after all three slots
- * are filled.
+ * the repository's Cache folder, which is created first when a fresh library has none. The file is
+ * registered as an asset, and the returned asset path becomes the single frame of its slot's
+ * sequence. The model is saved only after all three slots are filled.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,16 +16,19 @@
 public static class DemoFactory
 {
     /// <summary>
-    /// The write fails unless a Cache folder already exists under repository.Root.
+    /// Works on a fresh library: the Cache folder under repository.Root, and Root itself, are
+    /// created when missing before the first face is written.
     /// </summary>
     public static async Task<AvatarModel> CreateCompactAsync(ModelRepository repository)
     {
         var model = new AvatarModel { Name = "Demo", Type = ModelType.SimplePng, DemoTag = "compact", Sequences = SpriteCatalog.Create(ModelType.SimplePng) };
+        // Resolved once, before the loop, so the folder exists for all three writes.
+        var cache = CacheFolder(repository);
         // Mouth height per slot: closed, half open, open.
         foreach (var (slot, mouth) in new[] { (SpriteSlot.Idle, 0.0), (SpriteSlot.TalkSoft, 18.0), (SpriteSlot.TalkLoud, 40.0) })
         {
             // A GUID in "N" form (32 hex digits) gives each temporary file its own name.
-            var file = Path.Combine(repository.Root, "Cache", Guid.NewGuid().ToString("N") + ".png");
+            var file = Path.Combine(cache, Guid.NewGuid().ToString("N") + ".png");
             try
             {
                 await File.WriteAllBytesAsync(file, Face(mouth));
@@ -38,6 +41,19 @@
         }
         await repository.SaveAsync(model);
         return model;
+    }
+
+    /// <summary>
+    /// Returns the folder the temporary face files are written to, creating it (and repository.Root,
+    /// if need be) when it does not exist yet. A fresh library has no Cache folder, so without this
+    /// the very first write of the demo avatar would fail.
+    /// </summary>
+    static string CacheFolder(ModelRepository repository)
+    {
+        var folder = Path.Combine(repository.Root, "Cache");
+        // CreateDirectory does nothing when the folder is already there.
+        Directory.CreateDirectory(folder);
+        return folder;
     }
 
     /// <summary>
